When ws_get_name_history_cnt is called without a name_id, it searches by name and contact details but reports the unfinalised requests of only one matching name. People are often registered more than once with identical details, so total_count can be too low, and which record it reflects is left to chance because the search has no ordering.

A search by details should count the open requests of every matching name, with a request linked to several of those names counted once. Calls that pass a positive name_id must keep returning the same count, and the method's signature must not change.

The weakness sits in the branch that runs when no positive name_id is supplied. It opens surname_cursor on sr_new_name, filtered by surname, given names, telephone, work phone, mobile and email, fetches exactly one row, closes the cursor and counts open requests for that single name_id. If the details match three rows, two of them are never looked at. The existing comment admits this: when several names match, just one name_id is counted.

It is worse than a plain undercount, because the cursor's select has no order by. The database may hand back any of the matching rows first, so the figure may vary with the access plan or the physical order of the rows. A caller has no means of telling that total_count covers one record out of several, since nothing in the result says so.

Take an example. Suppose two rows in sr_new_name share the same six values, with name_id 41 and 57. Name 41 is linked to open requests 900 and 901, and name 57 to open requests 901 and 902. Today the fetch yields either 41 or 57, and in both cases ll_count ends up as 2. The person actually has three open requests: 900, 901 and 902. With the new query total_count is 3.

The same example rules out the obvious small repair, which is to keep the cursor and add up the counts as it goes. That gives 2 plus 2, so 4, because request 901 is reached through both names. Avoiding that would mean collecting request ids in memory. A loop would also need a reliable end-of-rows test after each fetch, and would send one count query per matching name. None of that is worth having when the database can answer the question directly.

So I let one select do the work. It joins sr_requests to sr_req_names on request_id and sr_req_names to sr_new_name on name_id, keeps the finalised_ind = 'N' condition, and applies the same six comparisons the cursor uses today. It counts distinct request_id values, which is what makes a shared request count once. Surname and given names still go through upper() on both sides, and the four contact fields still have to match exactly.

The cursor then has no remaining purpose, so surname_cursor and ll_name_id go, along with the open, fetch and close calls. The check for surname_cursor being null straight after it is assigned from a constructor goes as well. It could never do anything useful, and it carried a second full copy of the search text that had to be kept in step with the first.

The count for a known name_id is also written out twice today, once in each branch. After this change only the positive name_id branch needs it. I put it in a private method, of_count_open_for_name, and put the search by details beside it in of_count_open_for_details. The public method then reads as a choice between two ways of counting, and the two statements sit next to each other where any difference in their conditions is easy to spot.

I deliberately leave the by-id statement alone: same text, same bound value, same output type, and a plain count rather than a distinct one. If sr_req_names ever held the same request and name pair twice, that path would count it twice, as it does now. The pair is probably unique, but I have not established that, and the requirement is that calls with a positive name_id keep their result. Adding distinct there would be a separate decision.

For the details path the distinct does mean that such a duplicated pair, if one exists, counts once where it would count twice today. That follows from the rule that a request is counted once, so I accept it. When exactly one name matches and its links are not duplicated, the old and new figures are equal. For example, a single match on name 41 with requests 900 and 901 gives 2 before and 2 after.

There is one guard I want to carry over. The present code counts only if the fetched name_id is greater than zero. That mainly covers the case where nothing is fetched, but it also skips a stored id of zero or below. I keep that meaning by adding sr_new_name.name_id > 0 to the select. When no row matches, a count over an empty join returns 0, which is the value ll_count starts with, so a search without matches still reports zero.

The handling of null text arguments stays in front of the call. Null values are turned into empty strings before the search, so a null telephone keeps matching only rows whose telephone equals an empty string. That comment speaks of the cursor binding the value, so its wording has to change to speak of the query. The condition that the surname or the given name must be non-empty also stays where it is, so a call with neither still runs no count.

On the platform side I stick to calls already used here: DBStatement built from text fragments and bound values, PBSQL.Select with an output array, and the application's sqlca. The cursor already shows the fragment layout for six bound values, seven pieces of text with a value between each pair, so the new statement follows it. Because the join brings in more tables, I qualify every column. name_id certainly exists in two of them, and an unqualified reference would be ambiguous.

For callers the method keeps its name, its nine parameters and its return type, so anything holding a c__ws_traveller compiles as before. What they can notice is a higher total_count on searches by details where several names match. The two new methods carry no PBFunction attribute and are private, as they are internal steps and not something a client should be offered. The header comment describes the first-match behaviour, so it needs to be brought up to date.

A test should set up the 41 and 57 example and expect 3, which separates the right answer from both the single-name count of 2 and the summed count of 4. It should also pass name_id 41 directly and expect 2, search with details that match nothing and expect 0, and repeat the successful search with the surname in another letter case. A finalised request linked to one of the names belongs in the data too, to confirm that it stays out of the total.

@@ -1,10 +1,11 @@
 /*
- * Both methods check the caller's credentials with f_check_login first. If validation fails, its
- * status and message are copied into the returned result and nothing else happens.
- * ws_get_name_history_cnt counts unfinalised requests for a name, taken either from name_id or
- * from the first name_id that matches the name and contact fields. ws_property_lookup hands the
- * work to a name search object. After a successful login, both call PBSQL.Stop on the
- * application's sqlca unless the login message contains "database".
+ * Both public methods check the caller's credentials with f_check_login first. If validation
+ * fails, its status and message are copied into the returned result and nothing else happens.
+ * ws_get_name_history_cnt counts unfinalised requests, either for the name given by name_id or
+ * for every name that matches the name and contact fields. A request shared by several matching
+ * names is counted once. ws_property_lookup hands the work to a name search object. After a
+ * successful login, both call PBSQL.Stop on the application's sqlca unless the login message
+ * contains "database".
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -16,12 +17,11 @@
     [PBFunction("ws_get_name_history_cnt", PBModifier.None, PBFunctionType.Other)]
 public virtual c__name_history_list ws_get_name_history_cnt(PBString user_id, PBString password, PBLong name_id, PBString surname, PBString given_name, PBString telephone, PBString work_phone, PBString mobile_no, PBString email_address)
 {
-	PBLong ll_status = default, ll_count = default, ll_name_id = default, ll_pos = default;
+	PBLong ll_status = default, ll_count = default, ll_pos = default;
 	PBString ls_message = default;
 	PBBoolean lb_validated = default;
 	c__login_result lnvo_login = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 	c__name_history_list lnvo_name_history = (c__name_history_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__name_history_list));
-	DBCursor surname_cursor = null;
 	
 	
 	// Only validated, ws_status and ws_message are read from the cloned login result.
@@ -42,18 +42,11 @@
 		// ignored.
 		if (name_id > new PBInt(0))
 		{
-			IPBValue[] count_into;
-			count_into = new IPBValue[1];
-			count_into[0] = ll_count;
-			// This counts sr_requests rows with finalised_ind 'N' that are joined to this name
-			// through sr_req_names. The select writes into count_into rather than into ll_count,
-			// so the next line copies the value back.
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new[] { "select count (sr_requests.request_id) " + "   from sr_requests,sr_req_names " + "   where sr_requests.request_id = sr_req_names.request_id " + "   and sr_requests.finalised_ind = 'N' " + "   and sr_req_names.name_id = ", " " }, new IPBValue[] { name_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { name_id }, count_into, new PBDataType[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
-			ll_count = (PBLong)count_into[0];
+			ll_count = of_count_open_for_name(name_id);
 		}
 		else
 		{
-			// Null text arguments become empty strings, so the cursor binds "" instead of null.
+			// Null text arguments become empty strings, so the query binds "" instead of null.
 			// For example, a null telephone only matches rows whose telephone equals an empty
 			// string.
 			if (PBSystemFunctions.IsNull(surname))
@@ -84,27 +77,8 @@
 			// empty, total_count stays at its default.
 			if (surname != new PBString("") | given_name != new PBString(""))
 			{
-				// The surname and given names are matched without regard to case through upper().
-				// The four contact fields must match exactly.
-				surname_cursor = new DBCursor("__DBVARPrefix_c1", new[] { "select name_id from sr_new_name " + "   where upper (surname)= upper (", ")" + "   and upper (given_names)= upper (", ")" + "   and telephone = ", " " + "   and work_phone = ", " " + "   and mobile_no = ", " " + "   and email_address = ", " " }, new IPBValue[] { surname, given_name, telephone, work_phone, mobile_no, email_address }, c__traveller.GetCurrentApplication().sqlca);
-				if (surname_cursor == null)
-				{
-					surname_cursor = new DBCursor("__DBVARPrefix_c1", new[] { "select name_id from sr_new_name " + "   where upper (surname)= upper (", ")" + "   and upper (given_names)= upper (", ")" + "   and telephone = ", " " + "   and work_phone = ", " " + "   and mobile_no = ", " " + "   and email_address = ", " " }, new IPBValue[] { surname, given_name, telephone, work_phone, mobile_no, email_address }, c__traveller.GetCurrentApplication().sqlca);
-				}
-				PBSQL.Open(PBSession.CurrentSession.rtthis, surname_cursor);
-				IPBValue[] fetch_into = new IPBValue[] { ll_name_id };
-				// Only the first row is fetched, so when several names match, just one name_id is
-				// counted.
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, surname_cursor, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long }, fetch_into);
-				ll_name_id = (PBLong)fetch_into[0];
-				PBSQL.Close(PBSession.CurrentSession.rtthis, surname_cursor);
-				// A name_id of zero skips the count, and total_count is left at its default.
-				if (ll_name_id > new PBInt(0))
-				{
-					IPBValue[] count_into = new IPBValue[] { ll_count };
-					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new[] { "select count (sr_requests.request_id) " + "   from sr_requests,sr_req_names " + "   where sr_requests.request_id = sr_req_names.request_id " + "   and sr_requests.finalised_ind = 'N' " + "   and sr_req_names.name_id = ", " " }, new IPBValue[] { ll_name_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ll_name_id }, count_into, new PBDataType[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
-					ll_count = (PBLong)count_into[0];
-				}
+				// Every matching name contributes to the count, not just the first one found.
+				ll_count = of_count_open_for_details(surname, given_name, telephone, work_phone, mobile_no, email_address);
 			}
 		}
 		// total_count is set on every validated path, including the ones where no count query ran.
@@ -118,6 +92,55 @@
 		}
 	}
 	return lnvo_name_history;
+}
+
+// Counts the sr_requests rows with finalised_ind 'N' that are joined to one name through
+// sr_req_names.
+private PBLong of_count_open_for_name(PBLong name_id)
+{
+	PBLong ll_count = default;
+	IPBValue[] name_args = new IPBValue[] { name_id };
+	IPBValue[] count_into = new IPBValue[] { ll_count };
+	DBStatement count_statement = new DBStatement(new DBStatement(new[] {
+		"select count (sr_requests.request_id) " +
+		"   from sr_requests,sr_req_names " +
+		"   where sr_requests.request_id = sr_req_names.request_id " +
+		"   and sr_requests.finalised_ind = 'N' " +
+		"   and sr_req_names.name_id = ", " " }, name_args), new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+	
+	// The select writes into count_into rather than into ll_count.
+	PBSQL.Select(PBSession.CurrentSession.rtthis, count_statement, name_args, count_into, new PBDataType[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
+	ll_count = (PBLong)count_into[0];
+	return ll_count;
+}
+
+// Counts the unfinalised requests of all names that match the given details. The surname and
+// given names are matched without regard to case through upper(). The four contact fields must
+// match exactly. The arguments must not be null.
+private PBLong of_count_open_for_details(PBString surname, PBString given_name, PBString telephone, PBString work_phone, PBString mobile_no, PBString email_address)
+{
+	PBLong ll_count = default;
+	IPBValue[] detail_args = new IPBValue[] { surname, given_name, telephone, work_phone, mobile_no, email_address };
+	IPBValue[] count_into = new IPBValue[] { ll_count };
+	// A request can be linked to more than one of the matching names, so distinct is needed to
+	// count it once. Only positive name_id values are usable, as in the search by name_id.
+	DBStatement count_statement = new DBStatement(new DBStatement(new[] {
+		"select count (distinct sr_requests.request_id) " +
+		"   from sr_requests,sr_req_names,sr_new_name " +
+		"   where sr_requests.request_id = sr_req_names.request_id " +
+		"   and sr_req_names.name_id = sr_new_name.name_id " +
+		"   and sr_requests.finalised_ind = 'N' " +
+		"   and sr_new_name.name_id > 0 " +
+		"   and upper (sr_new_name.surname)= upper (", ")" +
+		"   and upper (sr_new_name.given_names)= upper (", ")" +
+		"   and sr_new_name.telephone = ", " " +
+		"   and sr_new_name.work_phone = ", " " +
+		"   and sr_new_name.mobile_no = ", " " +
+		"   and sr_new_name.email_address = ", " " }, detail_args), new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
+	
+	PBSQL.Select(PBSession.CurrentSession.rtthis, count_statement, detail_args, count_into, new PBDataType[] { PBDataType.Long }, c__traveller.GetCurrentApplication().sqlca);
+	ll_count = (PBLong)count_into[0];
+	return ll_count;
 }
 
     [PBFunction("ws_property_lookup", PBModifier.None, PBFunctionType.Other)]
